World hooks its resources-loaded handler onto a static ResourcesManager event and never unhooks it. Once the slots scene is reloaded, or loading finishes more than once, the handler of an old, destroyed World still runs. Start-up then repeats: the slots screen loads twice and timers start on a dead object. The chain should run once, for the live World only.

The start-up chain goes Awake, then player.init, then OnPlayerInited. OnPlayerInited adds OnResLodaded to ResourcesManager.OnResourcesLoaded and calls StartLoad. Because the event is reached through the type name, it is static and lives outside any scene. The World that subscribed may be destroyed, but the delegate stays in the invocation list and keeps that World reachable. Nothing in the class removes it. Every later raise of the event calls OnResLodaded on every World that has ever subscribed. Each call builds a fresh PriceManager, calls ScreenManager.load_screen(EScreen.slots), passes this.gameObject to TimerManager.StartTimers and runs InitComponents.

Take a scene reload that brings in a second World. Today the second World's player init leads to StartLoad, and when loading completes the event has two handlers. The slots screen is requested twice. The first handler runs on a destroyed MonoBehaviour, so reading its gameObject for StartTimers probably throws a MissingReferenceException. That exception stops the invocation and can keep the second World's handler from running at all. With the fix, the first World's handler is already gone. Only the second World's OnResLodaded runs, once, with its own live gameObject. In the plain single-load case the outcome stays the same: the event fires once and the chain runs once.

I handle it at both ends of the handler's life. OnResLodaded is meant as a one-shot continuation, like the init callback passed to player.init, so it detaches itself as its first action. Removing a handler during invocation is safe in C#, because the delegate list is captured before the call. OnPlayerInited also removes before it adds, so a second ready notification from the player cannot stack two copies of the same handler. A new OnDestroy also unsubscribes. That covers a World torn down before loading ever finished. Without it, that handler would still fire later on a dead object. Removing a handler that is not attached is a no-op, so the extra removals cost nothing. I considered a bool flag on the instance to ignore repeat calls instead. It would stop the double run on one World, but it would not release the delegate or keep destroyed Worlds out of the event, which is the actual cause.

I leave the static instance alone on destroy. Setting it to null would change what the static accessors such as GameFont or priceManager return for other objects' teardown code. That is a separate decision with its own callers. Nothing else in the file depends on the subscription staying live, so no other place needs to change.

A test should boot a World and raise the resources event twice. It should check that load_screen and StartTimers run once. A second test should destroy the first World, boot a second one and raise the event. It should check that only the second World's handler runs and that no exception comes from the destroyed instance.

@@ -120,6 +120,9 @@
     void OnPlayerInited(object sender, EventArgs e)
     {
         // Subscribed before StartLoad, so a completion raised during that call is not missed.
+        // Any earlier subscription from this instance is dropped first, so the handler is
+        // attached only once even if the player reports ready more than once.
+        ResourcesManager.OnResourcesLoaded -= OnResLodaded;
         ResourcesManager.OnResourcesLoaded += OnResLodaded;
 
         ResourcesManager.instance.StartLoad();
@@ -129,6 +132,11 @@
 
     void OnResLodaded()
     {
+        // The event is static and outlives this World, so the handler detaches itself as soon
+        // as it runs; otherwise a later load, or a World from a reloaded scene, would run the
+        // whole start-up chain again on this instance.
+        ResourcesManager.OnResourcesLoaded -= OnResLodaded;
+
         // A new PriceManager, separate from the one held by GameConfData.
         m_priceManager = new PriceManager();
         
@@ -141,6 +149,13 @@
        
 
         InitComponents();
+    }
+
+    void OnDestroy()
+    {
+        // A World destroyed before its resources finished loading must not stay subscribed to
+        // the static event, or its handler would later run on a dead object.
+        ResourcesManager.OnResourcesLoaded -= OnResLodaded;
     }
 
     /// <summary>
